Every block currently spawns with the same glow colour. The spawner already asks each block to randomize its effects, but that request does nothing. Designers want to give a block a set of glow colours and have each spawn pick one of them. Optionally, the block sprite should take the same tint. A block that is reused should not get the same colour twice in a row. If no colours are set, blocks must look exactly as they do today.

The block has a RandomizeFX method, and the spawner calls it right after SetLine, Active and Tutorial are set. Its body is empty, so a block keeps whatever glow colour it was authored with. The rest of the block's look is driven by Update, and that code only touches the alpha channel. When Active is set it copies one computed Alpha into both Rend.color and GlowRend.color and leaves red, green and blue alone. A tint chosen at spawn time therefore survives the fade, and the method the spawner already calls is the natural place to choose it.

I want the choice to be data the designer controls, not something hard-coded. So I expose a Color array for the glow palette and a bool that decides whether the block sprite takes the same colour. I considered generating random hues with Random.ColorHSV, but that gives colours nobody chose and can clash with the art. A palette keeps the look under control. An empty or null palette makes RandomizeFX return at once, which is exactly the present behaviour. Scenes that never fill the palette see no change, and there is no new dependency on GlowRend being assigned in that case. Update already dereferences GlowRend for active blocks anyway.

Blocks are pooled and respawned, since the host builds a fixed set of six. A plain random pick can hand the same block the same tint many spawns running. I keep the last index per block, starting at -1. If the new pick equals it and the palette has more than one entry, I step to the next index modulo the length. With a three-colour palette, a first roll of 1 gives index 1. If the next spawn also rolls 1, lastGlow is 1, so the block gets index 2. With a single-colour palette every spawn gets index 0, and the modulo step is skipped so it cannot loop. Today both cases leave the colour untouched.

When I apply the tint I keep the renderer's current alpha rather than the palette entry's alpha. The fade logic owns alpha, and a palette colour authored with a = 1 should not make a block pop to full opacity before Update runs. The same rule applies to the body tint when TintBody is on. I use UnityEngine's Random.Range with the int overload, which excludes the upper bound, so the index is always valid. The file only imports UnityEngine, so Random is unambiguous. Rend is filled in Awake, and AddComponent runs Awake straight away, so it is set before the spawner can call RandomizeFX.

A test should cover four things. An empty palette leaves both renderer colours unchanged. A one-entry palette always yields that colour with the alpha preserved. Two consecutive calls on a block with a palette of two or more never give the same index. The sprite colour changes only when TintBody is set.

@@ -18,6 +18,12 @@
 	public GameObject TutorialChild;
 
 	public SpriteRenderer GlowRend;
+
+	// Palette RandomizeFX picks the glow tint from; leave empty to keep the glow colour set in the scene.
+	public Color[] GlowColors;
+	// When set, the block sprite takes the picked tint as well.
+	public bool TintBody;
+	private int lastGlow = -1;
 
 	private float start;
 	private float finish;
@@ -44,6 +50,25 @@
 
 	public void RandomizeFX()
 	{
+		if (GlowColors == null || GlowColors.Length == 0)
+			return;
+
+		int index = Random.Range (0, GlowColors.Length);
+		// Pooled blocks are respawned often; avoid handing the same block the same tint twice running.
+		if (GlowColors.Length > 1 && index == lastGlow)
+			index = (index + 1) % GlowColors.Length;
+		lastGlow = index;
+
+		// Alpha is owned by the fade in Update, so only the colour channels are taken from the palette.
+		Color tint = GlowColors[index];
+		tint.a = GlowRend.color.a;
+		GlowRend.color = tint;
+
+		if (TintBody) {
+			Color body = GlowColors[index];
+			body.a = Rend.color.a;
+			Rend.color = body;
+		}
 	}
 
 	public int GetLine()
